The image button can only become selected through a left press; pressing it again while it is selected does nothing, and no ButtonSelected event fires. Forms that want an on/off toggle have to deselect the button themselves from a click handler. Add an opt-in designer option so that a left press on a selected button deselects it and raises ButtonSelected with the new state. Left off, the button should behave exactly as it does today, so existing forms and the zone buttons that rely on press-only selection keep working unchanged.

Today the left-press branch of OnMouseDown sets _Pressed and then checks whether _Selected is false. Only in that case does it set _Selected to true and raise ButtonSelected with a ButtonSelectedEventArg built from the new value. When the button is already selected the branch does nothing beyond marking it pressed. The comment there says so: a left press selects the button but never deselects it. The file header repeats this, saying ButtonSelected is raised when a left press first selects the button.

That is the right behaviour for buttons in a radio-style group. The zone buttons are wired so that ButtonSelected feeds a handler that probably makes that button the active zone and deselects the others. It does not work for a button that should act as an on/off switch. The only way to turn such a button off is for the form to assign Selected = false somewhere. The natural place is a ButtonClick handler, but ButtonClick fires on release and carries the pressed state, not the selected one. So each such form would have to track state itself and re-enter the Selected setter. That raises a second ButtonSelected after the first, and it has to be done in every form that wants a toggle.

The gap belongs to this control, so it should be closed here with a behaviour option beside AllowDrag: a bool property in the Behavior category, defaulting to false and backed by a protected field in the Members region like _AllowDrag and _Selected. I call it ToggleSelection. Users set it by that name in the designer or in form code, so the name is part of what the change offers. The setter only stores the value. Changing the option does not change what is painted, so it needs no Invalidate, which matches the AllowDrag setter.

The core change sits in OnMouseDown. The condition that guards the selection becomes "not selected, or toggling is on". Inside it, the field is flipped with _Selected = !_Selected instead of being forced to true, and the existing event code then builds its argument from the flipped value. With the option off the condition reduces to the old one, and inside it the flip of a false field gives true. The off case is therefore the same as today, both in which presses raise the event and in the value they carry. With the option on, a press on an unselected button selects it as before, and a press on a selected button sets it to false and raises ButtonSelected with false.

I keep setting the field directly, as the present code does, rather than calling the Selected setter. The setter would also work: it compares, assigns, raises the event and invalidates. But the existing branch deliberately avoids it, and the comment explains that the Invalidate at the end of OnMouseDown does the redraw. Routing one half of the flip through the setter and the other half through the field would leave two paths that build the same event. One path stays easier to reason about, and it guarantees the event is raised once per press. The comment above the branch has to be rewritten, because "never deselects it" becomes false when the option is on. It keeps the part about raising the event here and leaving the redraw to the trailing Invalidate.

I also considered toggling on release in OnMouseUp, where a standard toggle button would flip. That would split the behaviour across two handlers: selection on press, deselection on release. A handler listening to ButtonSelected would then see events at different moments depending on direction. Selection already happens on press, so deselection on press keeps the timing symmetric and needs no new state to remember what the press did.

Take an unselected button with the option on. A left press sets _Pressed and _Selected, and raises ButtonSelected with true. The paint shows the pressed image if there is one, and the selected image otherwise. Release clears _Pressed, raises ButtonClick with true and repaints with the selected image. A second left press now flips _Selected to false and raises ButtonSelected with false. The paint shows the pressed image if one exists; if not, the hover or normal image, because the selected branch in OnPaint no longer matches. After release the button shows its hover or normal image. Under the present code that second press raises nothing, and the button keeps showing the selected image after release.

With the option off, the same two presses give one ButtonSelected event carrying true, and the button stays selected. That is exactly what happens now. This matters because the forms already built with this control set many appearance properties and subscribe to ButtonSelected and ButtonClick, but none of them can set an option that does not exist yet. They all get the default false and keep their behaviour.

Right and middle presses do not enter the left-button branch, so they never toggle. They still only set _Pressed, as the comment further down in OnMouseDown describes. The drag point recording above the branch is untouched and still depends only on a left press and AllowDrag. Focus is still taken for any button.

There is one interaction to keep in mind. The radio-style zone handler probably assumes ButtonSelected always means "this button became active". If someone turned the option on for a zone button, that handler would receive an event with false and might need to read the argument. That is a reason for the default to be off, not a reason to change the handler. A subclass that overrides OnMouseDown also probably calls into this implementation for the selection logic, but whether it reimplements selection itself still has to be checked. If it does, the option would not take effect there.

The Selected setter does not change. Assigning Selected = false from code on a selected button still raises the event and repaints, whatever the option says. The option only governs what a left press does. Neither the AllowDrag documentation, which says the property is read only by OnMouseDown, nor the OnPaint priority comments become false.

The file header needs its sentence about ButtonSelected updated. It should say that the event is raised when a left press selects the button, or deselects an already selected one when ToggleSelection is on. The rest of that paragraph, about ButtonClick on left release and the constructor chain, is rewrapped but says the same.

A test should pin down four things. With the option off, two consecutive left presses produce exactly one ButtonSelected event carrying true, and Selected stays true. With the option on, the same presses produce events carrying true and then false, and Selected ends false. A right press on a selected button with the option on leaves it selected and raises nothing. Assigning the property alone raises no event and leaves Selected unchanged.

@@ -2,8 +2,9 @@
  * A panel that acts as an image button: it paints the patch of its parent's background lying under
  * it, then one state image, then a centered text. Appearance setters call Invalidate so OnPaint
  * redraws, and the mouse overrides set the pressed, hover and selected flags that OnPaint reads.
- * ButtonSelected is raised when a left press first selects the button, and ButtonClick on left
- * release. Every constructor chains to the parameterless one, which turns the designer background
+ * ButtonSelected is raised when a left press selects the button, or deselects an already selected
+ * button when ToggleSelection is on, and ButtonClick on left release. Every constructor chains to
+ * the parameterless one, which turns the designer background
  * image into NormalImage. The resource constructors then load images from manifest resources named
  * relative to the runtime type and size the control to the normal image.
  */
@@ -162,6 +163,20 @@
       }
 
       /// <summary>
+      /// Read only by OnMouseDown. When false, a left press only selects the button; when true, a
+      /// left press on an already selected button deselects it and raises ButtonSelected with
+      /// false. The setter does not invalidate, since the option does not change what is drawn.
+      /// </summary>
+      [Category("Behavior"),
+      DefaultValue(false),
+      Description("Get or set if a left press on a selected button deselects it.")]
+      public bool ToggleSelection
+      {
+         get {return _ToggleSelection;}
+         set {_ToggleSelection = value;}
+      }
+
+      /// <summary>
       /// Read only by OnMouseDown, where it decides whether the press point is recorded.
       /// </summary>
       [Category("Behavior"),
@@ -203,6 +218,10 @@
 
       protected bool    _Selected     = false;
       protected bool    _AllowDrag    = true;
+      /// <summary>
+      /// Backing field of ToggleSelection; false keeps the press-only selection.
+      /// </summary>
+      protected bool    _ToggleSelection = false;
       /// <summary>
       /// True from a mouse press until the next release; it outranks the selected and hover images
       /// when painting.
@@ -396,15 +415,16 @@
             _LeftButtonPoint.X = e.X;
             _LeftButtonPoint.Y = e.Y;
          }
-         // A left press selects the button but never deselects it. The field is set directly, so
-         // ButtonSelected is raised here rather than through the Selected setter, and the
-         // Invalidate below does the redraw.
+         // A left press selects an unselected button. A selected button stays selected unless
+         // ToggleSelection is on, in which case the press deselects it. The field is set directly,
+         // so ButtonSelected is raised here rather than through the Selected setter, carrying the
+         // new state, and the Invalidate below does the redraw.
          if (e.Button == MouseButtons.Left)
          {
             _Pressed = true;
-            if (_Selected == false)
+            if (_Selected == false || _ToggleSelection)
             {
-               _Selected = true;
+               _Selected = !_Selected;
                if (ButtonSelected != null)
                {
                   ButtonSelectedEventArg ev = new ButtonSelectedEventArg(_Selected);
